The host prints a shown text only when it changes, as "name: text". Once a text has been printed, a player halfway through a session has no way to see what is on screen now. They have to scroll back and piece the current state together from earlier changes. That is awkward when exploring a menu or checking a scripted session.

Please add a "show" command that prints every text currently shown, changed or not, in the same "name: text" form. The order should be stable, and a clear message should say when nothing is shown. The command should appear in the help text and in the class comments.

Today `Program.PrintChangedTexts` builds a dictionary of every visible text. That means each `tk2dTextMesh` whose colour alpha is above zero and each enabled `UnityEngine.UI.Text`, skipping empty strings. It compares that dictionary with the last one and writes only the entries that are new or different, then replaces `shown` with the fresh set. This keeps the output short, but it also means a text that has not changed is never printed again. A player who wants the full current screen has no command for it, and `Commands.Do` falls through to the help message for anything it does not know.

The gathering of texts is already the right definition of "shown", so I want the new command to use exactly that and not a second copy of the two loops. I pull the gathering out of `PrintChangedTexts` into a public static `Program.ShownTexts()` that returns the dictionary. `PrintChangedTexts` then starts from its result. Its comparison and its replacement of `shown` stay as they are, so the changed-text output does not move.

The "name: text" formatting, with newlines turned into spaces, also belongs in one place. A second copy could drift, so it becomes `Program.Describe(Component, string)`. Both the changed-text printer and the new command call it.

In the switch I add a `case "show":` before `default`. It collects the described lines, sorts them with `StringComparer.Ordinal`, and writes them. Sorting matters here because `FindObjectsOfType` promises no order. A stable listing is what makes a session typed twice give the same transcript, which is why `Main` seeds the random state in the first place. I sort only this listing. The changed-text output keeps its present order so nothing already relied on shifts. If the dictionary is empty, the command prints "no text is shown" and stops, rather than printing nothing, which would look the same as a command that did nothing.

The switch cases share one scope, so I must avoid the names already declared there (`target`, `caster`, `view`, `tilted`, `angles`, `viewer`, `key`) and the parameter `line` of `Do`. I use `lines` and `shownLine`. The command ignores any argument and runs no frames, so it changes no game state. That fits the other commands that only set input, such as `mouse` or `untouch`.

Take an example: "wait 2" brings up a text mesh named Title showing "Garage". Under the present lines, the main loop prints "Title: Garage" once after that command. A later "mouse 10 10" prints only "> mouse 10 10", since nothing changed, and there is no way to ask again. Under the new lines, "show" prints "> show" and then "Title: Garage", and if UI texts are up as well, all of them in ordinal order. With nothing visible at all, "show" prints "no text is shown".

One edge case follows from `Main`'s loop. After "show", `PrintChangedTexts` still runs. Normally it prints nothing, because showing changes nothing. But if "show" is the very first command, `shown` is still empty, so the changed-text pass reports every text a second time. That matches what any first command does today, so I leave it.

The help text in `default` and the summary of `Commands` both list the commands, so both gain "show". The summary of `Program`, which says the host prints only what changed, gains a clause saying that "show" prints them all. Existing callers pass "wait", "tap", "tilt", a test's `step` and every line the player types through `Commands.Do`, and the paths of the existing commands do not change. A test should pin down three things. "show" lists a text that is already on screen even though it did not change. The listing is sorted by its "name: text" line. And an empty screen gives the "no text is shown" message.

@@ -7,7 +7,7 @@
 /// The host: does Unity's part. Loads the scene in VR mode (started with "pc", in the code's PC
 /// mode without the headset; with "britenia", the Britenia example's own scene), then reads the
 /// player's input, one command a line, and after each prints every shown text that changed, as
-/// "name: text".
+/// "name: text"; the "show" command prints them all, changed or not.
 /// </summary>
 public static class Program
 {
@@ -31,25 +31,38 @@
 
 	static void PrintChangedTexts(Dictionary<Component, string> shown)
 	{
+		Dictionary<Component, string> texts = ShownTexts();
+		foreach (KeyValuePair<Component, string> text in texts)
+		{
+			string before;
+			if (!shown.TryGetValue(text.Key, out before) || before != text.Value)
+				Console.WriteLine(Describe(text.Key, text.Value));
+		}
+		shown.Clear();
+		foreach (KeyValuePair<Component, string> text in texts) shown[text.Key] = text.Value;
+	}
+
+	/// <summary>Every text on screen now: visible text meshes and enabled UI texts, by component.</summary>
+	public static Dictionary<Component, string> ShownTexts()
+	{
 		Dictionary<Component, string> texts = new Dictionary<Component, string>();
 		foreach (tk2dTextMesh mesh in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>())
 			if (mesh.color.a > 0 && !string.IsNullOrEmpty(mesh.text)) texts[mesh] = mesh.text;
 		foreach (UnityEngine.UI.Text text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
 			if (text.enabled && !string.IsNullOrEmpty(text.text)) texts[text] = text.text;
-		foreach (KeyValuePair<Component, string> text in texts)
-		{
-			string before;
-			if (!shown.TryGetValue(text.Key, out before) || before != text.Value)
-				Console.WriteLine(text.Key.name + ": " + text.Value.Replace("\n", " "));
-		}
-		shown.Clear();
-		foreach (KeyValuePair<Component, string> text in texts) shown[text.Key] = text.Value;
+		return texts;
+	}
+
+	/// <summary>A shown text as the host prints it: "name: text", on one line.</summary>
+	public static string Describe(Component owner, string text)
+	{
+		return owner.name + ": " + text.Replace("\n", " ");
 	}
 }
 
 /// <summary>
 /// The player's commands: wait S, look NAME, tilt DEG, tap, key NAME, hold NAME, release NAME,
-/// mouse X Y, touch X Y, untouch, pad [NAME], axis NAME VALUE.
+/// mouse X Y, touch X Y, untouch, pad [NAME], axis NAME VALUE, show.
 /// </summary>
 public static class Commands
 {
@@ -125,8 +138,17 @@
 			case "axis":
 				Input.SetAxis(values[0], Number(values[1]));
 				break;
+			case "show":
+				// Every text on screen now, changed or not, sorted so that the listing is stable.
+				List<string> lines = new List<string>();
+				foreach (KeyValuePair<Component, string> text in Program.ShownTexts())
+					lines.Add(Program.Describe(text.Key, text.Value));
+				if (lines.Count == 0) { Console.WriteLine("no text is shown"); break; }
+				lines.Sort(StringComparer.Ordinal);
+				foreach (string shownLine in lines) Console.WriteLine(shownLine);
+				break;
 			default:
-				Console.WriteLine("commands: wait S, look NAME, tilt DEG, tap, key NAME, hold NAME, release NAME, mouse X Y, touch X Y, untouch, pad [NAME], axis NAME VALUE");
+				Console.WriteLine("commands: wait S, look NAME, tilt DEG, tap, key NAME, hold NAME, release NAME, mouse X Y, touch X Y, untouch, pad [NAME], axis NAME VALUE, show");
 				break;
 		}
 	}
